When the workstation is down, the entry retries every 5 seconds forever and logs each failure at level 1. During a long outage that floods the log and keeps hammering the port. A connection drop can also arm the reconnect timer twice for one failure, and a failure thrown by a connect attempt goes unobserved, so no retry follows. Retries should back off: start at the current delay, grow after each failure up to a cap, and reset once a valid order id arrives. The UI should be able to see when the next attempt is due and ask for one immediately.

Today reconnection rests on one field and one one-shot timer. `ReconnectTimeout` is 5000, and both the exception branch of `ibClient_Error` and `ibClient_ConnectionClosed` call `connectTimer.Change(ReconnectTimeout, 0)`. Whatever the cause and however many times in a row it happens, the next attempt comes 5 seconds later. In the exception branch each failure also writes "Error: " plus the message to `OnlogMessage` at level 1. A workstation that is switched off for an hour therefore produces about 720 connect attempts and as many level-1 log lines, and the socket is reopened every 5 seconds the whole time.

The second weakness is in `TimerEvent`. It calls `ConnectSocket()` and throws the task away, and its own comment admits that exceptions are not observed. If anything inside the `Task.Run` body throws, the task faults silently. If nothing else arms the timer, no reconnect is ever scheduled and the entry stays dead until the program restarts.

The third weakness is double counting and double arming. A dropped connection probably reports an error with an exception and then a close. Each of those re-arms the timer today. `Change` simply restarts the countdown, so that is harmless now. Once the delay depends on how many failures there have been, though, one drop must not count as two.

I want a capped exponential backoff. The first retry after a failure still waits `ReconnectTimeout`, so short blips recover as fast as they do now. Each further failure without a valid order id in between doubles the wait, up to a new `MaxReconnectTimeout` of 300000 ms. The counter `reconnectAttempts` is reset in `ibClient_NextValidId`. That is the point where the class already decides the connection is usable, so it is the right place to call the outage over. A socket that opens and is then refused before an order id arrives keeps backing off, which is what I want.

The delay itself comes from a small helper. It starts from `ReconnectTimeout` in a long and doubles `attempts - 1` times, stopping early once the cap is reached, then clamps to `MaxReconnectTimeout`. With the values in the file, attempts 1 through 6 give 5000, 10000, 20000, 40000, 80000 and 160000. Attempt 7 would be 320000 and becomes 300000, and so does everything after it. For a one-hour outage, the first six waits add up to 315 seconds, and after that there is one attempt every five minutes, so there are under twenty attempts instead of about 720. The log line per failure keeps its text and level; there are simply far fewer of them.

To make one failure count once, `ScheduleReconnect` uses an Interlocked flag, `reconnectPending`. The first caller flips it from 0 to 1, increments the counter and arms the timer. A second caller for the same failure sees 1 and returns without touching the counter or the due time. The flag is cleared at the start of `TimerEvent`, so the next real failure is counted again. I prefer this to, say, scheduling only from `ConnectionClosed`. The exception branch is the only path that reacts when `eConnect` itself fails, and I cannot be sure a close always follows there.

`TimerEvent` becomes `async void` with a try/catch/finally. `async void` is normally something to avoid, but a timer callback has no caller to hand a task to. The catch here turns every exception from `ConnectSocket` into the same treatment the exception branch of `ibClient_Error` gives: set `ToolTipText` to "Error: " plus the message, notify, log at level 1, and schedule a reconnect. Nothing can escape the callback.

A second Interlocked flag, `connecting`, keeps a tick from starting an attempt while another one is still inside `ConnectSocket`. `ConnectSocket` opens a socket, an `EReader` and a reader thread on each call, so two overlapping attempts would stack readers on one socket. A tick that finds an attempt running does not just drop itself, though. If it did, and the running attempt then ended without scheduling anything, nothing would ever fire again. Instead it re-arms at the base delay without counting an attempt. When that look-again tick finds `ibClient.ClientSocket.IsConnected()` already true, it skips the connect. That same check also keeps a manual request from calling `eConnect` on a live socket.

The timer is armed through one small helper. It records `NextReconnect` as local time plus the delay and then calls `Change`. It catches `ObjectDisposedException`, because `Dispose` disposes `connectTimer` while an attempt may still be in flight. Before this change, a late error after `Dispose` would throw inside the `Task.Run` body and fault a discarded task. Now it would go through the catch in an `async void` and bring the process down. The guard is there because the new callback shape needs it, not as general hardening, and after disposal it just clears `NextReconnect`.

`NextReconnect` is a public `DateTime?` with a private setter that raises `PropertyChanged`, in the same style as `Connected`. It is null while no attempt is waiting: the tick clears it as it starts. That gives the workstation list something to bind to, such as "next try at 10:42", without changing `ToolTipText`. I leave `ToolTipText` alone on purpose. The exception branch sets it to the error message just before scheduling, and overwriting it there would hide the reason for the failure. `ibClient_ConnectionClosed` also logs `ToolTipText` right after scheduling, so keeping it untouched keeps that log text as it is.

`ReconnectNow` is the one new caller-facing method. While `Connected` is false it zeroes `reconnectAttempts`, sets `reconnectPending` so that a late error for the old failure does not push the timer out again, and arms the timer at 0. While connected it does nothing. It is meant for a "retry now" action after someone restarts the workstation in the middle of a five-minute wait.

The rest stays as it is. The constructor still arms the first connect with `Change(0, 0)`, and that first attempt does not go through `ScheduleReconnect`, so it is not counted. The branch in `ibClient_Error` for id or code 0 still disconnects without arming the timer, as its comment says. `ibClient_ConnectionClosed` keeps its order: mark disconnected, clear the accounts, notify, schedule, log, raise `OnCloseClient`. `PlaceOrder`, `CancelOrder` and the events are untouched. An entry pointed at a dead port still reports not connected, `PlaceOrder` still returns -1, and `Dispose` still works.

Tests should pin down the delay sequence. Attempts 1 through 7 should give 5000, 10000, 20000, 40000, 80000, 160000 and 300000, and large attempt counts must not overflow, which is why the arithmetic is done in a long. An error followed by a close for the same drop must advance the counter once. A valid order id must reset it, so that the next failure waits 5000 again. A test should also check that `NextReconnect` is set after a failure against a closed port and is null once the tick runs, and that `Dispose` during a pending retry throws nothing. The counter and the flags are touched from the timer thread, the reader thread and the UI thread, so every access goes through Interlocked.

@@ -30,10 +30,35 @@
         private ObservableCollection<String> accountList = new ObservableCollection<string>();
 
         /// <summary>
-        /// Milliseconds before a reconnect attempt. The timer is always armed with period 0, so
-        /// each Change fires once.
+        /// Milliseconds before the first reconnect attempt after a failure. Each further failure
+        /// without a valid order id in between doubles the wait, up to MaxReconnectTimeout. The
+        /// timer is always armed with period 0, so each Change fires once.
         /// </summary>
         int ReconnectTimeout = 5000;
+
+        /// <summary>
+        /// Upper bound, in milliseconds, for the wait between reconnect attempts.
+        /// </summary>
+        int MaxReconnectTimeout = 300000;
+
+        /// <summary>
+        /// Reconnects scheduled since the last valid order id. Reset by ibClient_NextValidId and
+        /// ReconnectNow.
+        /// </summary>
+        private int reconnectAttempts = 0;
+
+        /// <summary>
+        /// 1 from the moment a reconnect is scheduled until its timer tick runs, so an error and a
+        /// close reported for the same failure count as one attempt.
+        /// </summary>
+        private int reconnectPending = 0;
+
+        /// <summary>
+        /// 1 while a connect attempt runs, so a tick never starts a second attempt on top of it.
+        /// </summary>
+        private int connecting = 0;
+
+        private DateTime? nextReconnect = null;
 
         private Timer connectTimer;
 
@@ -50,11 +75,35 @@
             OnOrder = null;
         }
         /// <summary>
-        /// The returned task is discarded, so exceptions from ConnectSocket are not observed here.
-        /// </summary>
-        private void TimerEvent(Object stateInfo)
-        {
-            ConnectSocket();
+        /// Runs one connect attempt. A tick that arrives while an attempt is still running looks
+        /// again after ReconnectTimeout without counting an attempt. An exception from
+        /// ConnectSocket is logged and schedules the next attempt.
+        /// </summary>
+        private async void TimerEvent(Object stateInfo)
+        {
+            Interlocked.Exchange(ref reconnectPending, 0);
+            NextReconnect = null;
+            if (Interlocked.CompareExchange(ref connecting, 1, 0) != 0)
+            {
+                ArmTimer(ReconnectTimeout);
+                return;
+            }
+            try
+            {
+                if (!ibClient.ClientSocket.IsConnected())
+                    await ConnectSocket();
+            }
+            catch (Exception ex)
+            {
+                ToolTipText = "Error: " + ex.Message;
+                NotifyPropertyChanged("ToolTipText");
+                OnlogMessage?.Invoke(workStationInfo.Name + " " + ToolTipText, 1);
+                ScheduleReconnect();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref connecting, 0);
+            }
         }
         /// <summary>
         /// Each call starts a new EReader and a background reader thread that stops once the socket
@@ -90,6 +139,60 @@
         }
 
         /// <summary>
+        /// Skips the remaining wait and starts a connect attempt at once, with the backoff reset
+        /// to ReconnectTimeout. Does nothing while connected.
+        /// </summary>
+        public void ReconnectNow()
+        {
+            if (Connected)
+                return;
+            Interlocked.Exchange(ref reconnectAttempts, 0);
+            Interlocked.Exchange(ref reconnectPending, 1);
+            ArmTimer(0);
+        }
+
+        /// <summary>
+        /// Counts one failed attempt and arms the timer with the backoff delay for it. A call made
+        /// while a reconnect is already pending changes nothing.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            if (Interlocked.CompareExchange(ref reconnectPending, 1, 0) != 0)
+                return;
+            int attempts = Interlocked.Increment(ref reconnectAttempts);
+            ArmTimer(ReconnectDelay(attempts));
+        }
+
+        /// <summary>
+        /// ReconnectTimeout doubled once per attempt after the first, capped at
+        /// MaxReconnectTimeout: 5000, 10000, 20000, ... up to 300000.
+        /// </summary>
+        private int ReconnectDelay(int attempts)
+        {
+            long delay = ReconnectTimeout;
+            for (int i = 1; i < attempts && delay < MaxReconnectTimeout; i++)
+                delay *= 2;
+            return (int)Math.Min(delay, MaxReconnectTimeout);
+        }
+
+        /// <summary>
+        /// Arms the one-shot connect timer and records when it is due. After Dispose the timer
+        /// is gone and no further attempt is made.
+        /// </summary>
+        private void ArmTimer(int delay)
+        {
+            NextReconnect = DateTime.Now.AddMilliseconds(delay);
+            try
+            {
+                connectTimer.Change(delay, 0);
+            }
+            catch (ObjectDisposedException)
+            {
+                NextReconnect = null;
+            }
+        }
+
+        /// <summary>
         /// Three cases. An exception disconnects and schedules a reconnect. Id or code 0 marks the
         /// entry disconnected and disconnects without arming the timer here. Other codes are only
         /// logged, with 2104 and 2106 at level 2 and the rest at level 1.
@@ -101,8 +204,8 @@
                 ToolTipText = "Error: " + ex.Message;
                 NotifyPropertyChanged("ToolTipText");
                 OnlogMessage?.Invoke(workStationInfo.Name + " " + ToolTipText, 1);
-                        disconnect();
-                        connectTimer.Change(ReconnectTimeout, 0);
+                disconnect();
+                ScheduleReconnect();
             }
             else if ((id == 0) || (errorCode == 0))
             {
@@ -126,6 +229,8 @@
         /// </summary>
         private void ibClient_NextValidId(int orderId)
         {
+            // A usable connection ends the outage, so the next failure waits ReconnectTimeout again.
+            Interlocked.Exchange(ref reconnectAttempts, 0);
             Connected = true;
             ibClient.ClientSocket.reqOpenOrders();
         }
@@ -137,7 +242,7 @@
             // thread.
             Application.Current.Dispatcher.Invoke(() => accountList.Clear());
             NotifyPropertyChanged("accountsList");
-            connectTimer.Change(ReconnectTimeout, 0);
+            ScheduleReconnect();
             OnlogMessage?.Invoke(workStationInfo.Name + " " + ToolTipText, 1);
             OnCloseClient?.Invoke(this);
         }
@@ -234,6 +339,19 @@
             disconnect();
             connectTimer.Dispose();
         }
+        /// <summary>
+        /// Local time of the next scheduled connect attempt, or null when none is waiting.
+        /// </summary>
+        public DateTime? NextReconnect
+        {
+            get => nextReconnect;
+            private set
+            {
+                nextReconnect = value;
+                NotifyPropertyChanged("NextReconnect");
+            }
+        }
+
         public bool Connected
         {
             get => _connected;
